An action built from a callback can be executed but never taken back. Undo is empty and HasExecuted reads false even after the callback has run, so a comment added this way stays in place whatever the caller does. Let a caller who knows how to reverse the work supply that step when creating the action. Undo should then reverse executions that completed, one per call, and do nothing when none is left, while HasExecuted should say whether any is still in effect. Actions created with just the one callback must behave exactly as they do today.

The class wraps an Action<ActionContext> and calls it from Execute. Everything on the reversing side is a stub: Undo has an empty body, its summary opens with "Nop", and HasExecuted returns a literal false with a comment saying that this holds even after Execute has run the callback. The constructor accepts one delegate and nothing else, so a caller who knows perfectly well how to reverse the work has nowhere to put that knowledge. That is the cause of the gap: the action cannot work out the reverse of an arbitrary delegate, and it offers no way to be told.

The use I know of in the program passes a single lambda that adds a new CommentInfoEx to mComments and hands the action to ExecuteDirect. Adding to a list has an obvious inverse, so the missing piece is not exotic. That call has to keep compiling and keep its present results, which makes the one-argument constructor a fixed point. I leave its signature alone and put a second constructor beside it that also takes an undo callback. The old one chains to it with null, and null means that the action has no reverse step.

An optional parameter on the existing constructor would be shorter, but two constructors let each carry its own documentation, and the difference in behaviour between them is worth spelling out. A separate reversible class is the other route. It would repeat the callback field, the Execute body and the interface members for the sake of a few lines, so I prefer to keep the feature here, where the class already owns both halves of the contract.

HasExecuted needs care. It would be tempting to make it truthful for every action, yet the literal false is what existing actions report now, and whatever runs them probably reads that property somewhere. Changing it for the one-callback case could alter how such an action is treated, and nobody asks for that. So the state is only recorded when an undo callback is present. Without one, the new counter never leaves zero and the property keeps answering false, before and after Execute.

For the state itself, a boolean is the first thing that comes to mind, but Execute runs the callback on every call, and the comment in it says so. With a flag, two executions followed by two undos would reverse only one of them, because the first Undo would clear the flag and the second would find nothing to do. A counter, mPendingUndos, costs no more code and keeps the two sides balanced. HasExecuted then simply asks whether the count is above zero.

Take a list that starts empty and a callback that adds one comment. Under the present lines, Execute brings the list to one entry, HasExecuted reads false, and Undo leaves the one entry where it is. Under the new lines, with an undo callback that removes that comment, Execute gives one entry and a count of 1, so HasExecuted reads true. Undo brings the list back to zero entries and the count to 0, and HasExecuted reads false again. A further Undo returns at once, without calling anything.

Now take the same list with only the one callback. Execute twice followed by Undo once leaves two entries today, with HasExecuted false throughout. Under the new lines the result is identical: mUndoCallback is null, the increment is skipped both times, and Undo finds a count of 0 and returns. The single zero check in Undo therefore covers both the action that cannot be reversed and the one that has nothing left to reverse, so no separate null test is needed there.

Failures decide the order of the statements. In Execute the count goes up only after mCallback has returned, so an add that throws is not recorded as done, and a later Undo does not try to remove something that never arrived. In Undo the count goes down only after mUndoCallback has returned, so a failed reversal still counts as in effect and can be tried again. In both cases the exception passes through to the caller, just as an exception from the callback does now.

One consequence falls on whoever supplies the reverse step. The known caller builds its CommentInfoEx inside the lambda, so a matching removal would need to keep hold of that instance and not construct another. That belongs on the calling side, and I leave the call as it is. The comments at the top of the file and on the class both promise that Undo does nothing, and the first also says that no state is kept, so both have to be reworded. Effects stay unreported, as that opening comment already states.

Tests should pin down the one-callback action first: HasExecuted false after Execute, and Undo without any visible result. For the reversible form they should cover execute then undo, undo before any execute, two executions reversed by two undos with a third doing nothing, and execute again after an undo. Two more should use throwing delegates, checking that a failed execute leaves HasExecuted false and that a failed undo leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a callback as an action. Execute invokes the callback with the context every time it is
- * called, while Undo does nothing and GetEffects reports no effects. HasExecuted always reads
- * false and Description is empty, so the action keeps no state beyond the callback itself.
+ * called. GetEffects reports no effects and Description is empty. Without an undo callback, Undo
+ * does nothing and HasExecuted always reads false. With one, the action counts its completed
+ * executions, Undo reverses one of them per call, and HasExecuted tells whether any is left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Provides an action implementation that runs a callback in its
-    /// Execute method, but does nothing in its Undo method.
+    /// Execute method. Its Undo method runs a second callback if one
+    /// was supplied, and does nothing otherwise.
     /// </summary>
     internal class AddOrsCommentAction : ISystemAction
     {
@@ -20,6 +22,17 @@
         /// </summary>
         private Action<ActionContext> mCallback;
 
+        /// <summary>
+        /// Reverses one run of the callback, or null if the action cannot be undone.
+        /// </summary>
+        private Action<ActionContext> mUndoCallback;
+
+        /// <summary>
+        /// Number of completed executions that have not been undone. Stays at
+        /// zero when there is no undo callback.
+        /// </summary>
+        private int mPendingUndos;
+
         #region Public Members
 
         /// <summary>
@@ -27,8 +40,22 @@
         /// </summary>
         /// <param name="callback">The callback that will be executed.</param>
         public AddOrsCommentAction(Action<ActionContext> callback)
+            : this(callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of this class that can be undone.
+        /// </summary>
+        /// <param name="callback">The callback that will be executed.</param>
+        /// <param name="undoCallback">
+        /// The callback that reverses one run of <paramref name="callback"/>,
+        /// or null if the action cannot be undone.
+        /// </param>
+        public AddOrsCommentAction(Action<ActionContext> callback, Action<ActionContext> undoCallback)
         {
             this.mCallback = callback;
+            this.mUndoCallback = undoCallback;
         }
 
         /// <summary>
@@ -36,8 +63,8 @@
         /// </summary>
         public bool HasExecuted
         {
-            // Always false, even after Execute has run the callback.
-            get { return false; }
+            // Always false without an undo callback, even after Execute has run the callback.
+            get { return this.mPendingUndos > 0; }
         }
 
         /// <summary>
@@ -57,14 +84,29 @@
             // Runs on every call. A null callback passed to the constructor fails here rather than
             // when the action is constructed.
             this.mCallback(context);
+
+            // Counted only once the callback has returned, so a failed run is never undone.
+            if (this.mUndoCallback != null)
+            {
+                this.mPendingUndos++;
+            }
         }
 
         /// <summary>
-        /// Nop, undoes the action in the specified context.
+        /// Undoes one completed execution in the specified context. Nop if
+        /// there is no undo callback or no execution left to undo.
         /// </summary>
         /// <param name="context">The context in which to undo the action.</param>
         public void Undo(ActionContext context)
         {
+            if (this.mPendingUndos == 0)
+            {
+                return;
+            }
+
+            // If this throws, the execution still counts as in effect and can be undone later.
+            this.mUndoCallback(context);
+            this.mPendingUndos--;
         }
 
         /// <summary>
